A custom action can only be decoded from an array that starts with it, and encoding always hands back a fresh array. A caller holding a whole message therefore has to cut out the four bytes before reading and splice them back in after writing. Let callers read an action at any byte position of a larger buffer, and write one into an existing buffer and learn the position that follows it. Make the encoded size available to them too. A position that leaves no room for a whole action must be rejected. Existing construction and encoding must behave as they do now.

The class turns three fields, a GPO index, a mode and a 16-bit keep time, into a fixed 4-byte layout and back. Decoding goes through a constructor that takes only a byte array and sets its bit position to 0, so the action has to sit at the very front of the array. Encoding goes through toBytes, which always returns a newly built array. Neither direction has any notion of where the action lives inside something bigger.

That matters because an action is only one piece of a message. MsgAppGetEasCus builds it from an array called cAction, and MsgAppSetEasCus takes the result of toBytes into btemp, so the first has probably copied four bytes out of the message beforehand and the second probably copies four bytes in afterwards. Each such copy repeats the number 4, which the class itself states only in comments. The layout knowledge belongs here, and so does the arithmetic that depends on it.

Take the array 9, 9, 1, 2, 1, 1, where a message has two leading bytes and then an action with index 1, mode 2 and keep time 257. I choose 257 because both of its bytes are 1, so the example does not depend on byte order. Passing that array to the present constructor gives index 9 and mode 9, and the keep time comes out of the bytes 1 and 2, which is wrong without any sign of it. With a second constructor given offset 2, the bit position starts at 16 and the fields come out as 1, 2 and 257.

The reading code is nearly able to do this already. It carries a bit position by reference through successive calls, so the mode is already read from a non-zero start. Starting at the byte offset times eight is the same mechanism with a different first value. The alternative is to cut a four-byte slice inside the new constructor and pass it on, but that only moves the caller's copy into this class. The cost of my choice is that the whole buffer is turned into bits for each action read; for message-sized buffers I accept that, and it is what the present constructor does with any longer array too.

The existing constructor has to keep its behaviour exactly, including for arrays that are null or too short. What happens then is decided by the Util helpers, and I do not want to swap their outcome for a new exception type. So I do not chain it to the new constructor. Both use a private reading method, and only the new constructor checks its arguments first. Offset 0 through the old path gives the same starting position of 0 as today.

For writing, I add writeTo, which takes a buffer and an offset and is named in the same lower-case style as toBytes. It calls toBytes and copies the result into place, so there is still a single description of the field order and widths on the encoding side. I consider writing the bits straight into the target, but that needs a second encoder that could drift from the first, and saving one small array does not justify it. For the same reason I leave the scratch array sized from Message.BUFFER_SIZE alone. The only thing that changes in toBytes is its comment, which now says that writeTo relies on the fixed size.

The method returns the offset just past the action, because the next thing a caller does is write whatever follows. In a 10-byte buffer, writing at offset 2 fills positions 2 to 5 and returns 6; writing a second action at 6 fills 6 to 9 and returns 10. A constructor cannot return a position, so a reader has to advance by itself, and for that BYTE_LENGTH is public. As a constant it adds no instance state, so the serializable class carries the same fields as before.

The bounds need care. The last acceptable offset is the array length minus 4, so in that 10-byte buffer offset 6 passes and offset 7 is rejected. Writing the comparison as a subtraction on the length side avoids overflow for an offset near the integer maximum. A three-byte array gives a limit of minus 1, so even offset 0 fails, as it should. Negative offsets fail on their own condition. A null array gives an ArgumentNullException naming the caller's parameter, and a bad offset an ArgumentOutOfRangeException.

Both directions share that check, so they agree on what is a valid position. In writeTo it runs before any byte is copied, which leaves the target untouched when the call is refused. On the reading side it means the outcome of a bad offset does not hinge on how the bit helpers treat a position past the end.

Tests should pin the 9, 9, 1, 2, 1, 1 case at offset 2, and a write into a pre-filled buffer showing that only four positions change and that the returned offset is right. A round trip with keep time 300 should confirm that both directions agree on byte order. The boundary deserves both sides: the last offset that fits, and one beyond it. Finally, the one-argument constructor on a four-byte array and toBytes should give the same results as today, since the message classes depend on them.

@@ -1,6 +1,7 @@
 /*
  * Converts a GPO index, a mode and a 16-bit keep time to and from a fixed 4-byte layout, in that
- * order. The constructor and toBytes mirror each other.
+ * order. The constructor and toBytes mirror each other; the constructor with an offset and writeTo
+ * do the same in place, inside a larger buffer.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -17,6 +18,11 @@
     [Serializable]
     public class ParamEasCusAction : Parameter
     {
+        /// <summary>
+        /// Size in bytes of one encoded action.
+        /// </summary>
+        public const int BYTE_LENGTH = 4;
+
         private byte gpoIndex;
         private byte mode;
         /// <summary>
@@ -34,7 +40,23 @@
         /// </summary>
         public ParamEasCusAction(byte[] data)
         {
-            int startIndex = 0;
+            this.readFields(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one action that starts at the given byte offset of a larger buffer. The next item
+        /// in the buffer starts BYTE_LENGTH bytes further on.
+        /// </summary>
+        public ParamEasCusAction(byte[] data, int offset)
+        {
+            checkRange(data, "data", offset);
+            this.readFields(data, offset);
+        }
+
+        private void readFields(byte[] data, int offset)
+        {
+            // The position is counted in bits, the offset in bytes.
+            int startIndex = offset * 8;
             BitArray d = Util.ConvertByteArrayToBitArray(data);
             this.gpoIndex = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
             this.mode = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
@@ -43,8 +65,9 @@
 
         public override byte[] toBytes()
         {
-            // Output is always 4 bytes whatever the field values; for example, gpoIndex 1, mode 2
-            // and keepTime 300 give 1, 2, then the two bytes of 300.
+            // Output is always BYTE_LENGTH bytes whatever the field values, and writeTo relies on
+            // that; for example, gpoIndex 1, mode 2 and keepTime 300 give 1, 2, then the two bytes
+            // of 300.
             bool[] destinationArray = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
             Util.ConvertIntToBitArray((uint) this.gpoIndex, 8).CopyTo(destinationArray, index);
@@ -56,6 +79,17 @@
             bool[] values = new bool[index];
             Array.Copy(destinationArray, 0, values, 0, index);
             return Util.ConvertBitArrayToByteArray(values);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as toBytes into an existing buffer, starting at the given byte
+        /// offset, and returns the offset just after them. The rest of the buffer is left alone.
+        /// </summary>
+        public int writeTo(byte[] buffer, int offset)
+        {
+            checkRange(buffer, "buffer", offset);
+            this.toBytes().CopyTo(buffer, offset);
+            return offset + BYTE_LENGTH;
         }
 
         public byte GpoIndex
@@ -93,5 +127,21 @@
                 this.keepTime = value;
             }
         }
+
+        /// <summary>
+        /// Rejects an offset that does not leave room for a whole action inside the array.
+        /// </summary>
+        private static void checkRange(byte[] array, string arrayName, int offset)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+
+            if (offset < 0 || offset > array.Length - BYTE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("offset", "No room for a whole action at this offset.");
+            }
+        }
     }
 }
